Saved data refers to weapons and colours by identifier alone, so the catalogue's identifiers can never be changed safely. If one is renamed, a weapon stored under the old name is no longer found, and a colour stored under it silently becomes the first player colour. Let whoever maintains the catalogue record, next to the lists, that an identifier has been replaced by another, for weapons and for colours, including several renames in a row. Old identifiers should then lead to the present entry. Identifiers that are in the catalogue, and ones nobody has ever recorded, must resolve exactly as they do now.

The catalogue is addressed by string identifiers, and those strings leave the program. The comment on the colour converter's serialize method says that only the identifier is written and that display name, colour and icon come back from the catalogue on load. That keeps saved data small, but it turns each identifier into a permanent contract: the display name can change at will, the identifier cannot.

The two lookups break that contract in different ways. GetWeaponById compares the requested string with the identifiers in its lists and gives null for an unknown one. GetColorById ends in a line marked as a hack that returns playerColors[0] when nothing matches. So a renamed weapon goes missing, while a renamed colour turns into a different, perfectly valid colour, and nobody learns that anything was lost.

The colour case is the worse one. Suppose playerColors holds "red" first and an entry "green" is renamed to "lime". A file that still says "green" matches nothing, so GetColorById("green") returns the "red" entry. If that strategy is then saved, the converter writes the identifier of the object it holds, which is now "red", and the original choice is gone for good.

I want the catalogue to remember its own renames. The natural place is the same scene object that owns the lists, since whoever renames an entry is already working there. Two lists of old and new identifier pairs do the job, one for weapons and one for colours. They have to be separate because nothing stops a weapon and a colour from sharing an identifier, and a rename of one must not redirect the other.

An alternative is a list of former identifiers on each entry. For KatanaColor that would be simple, but Weapon is declared elsewhere, so the two halves of the catalogue would end up with different mechanisms, or the feature would spread into the weapon type. Another is to resolve renames only inside the colour converter. That would leave out code that calls the lookups directly, and I know that Path passes a grenade identifier straight to GetWeaponById, while the weapon loading code also goes through it. Putting the behaviour in the lookups covers all of them at once.

The order of the search matters for compatibility. The catalogue is asked first with the identifier exactly as given, and the rename list is consulted only when that finds nothing. Any identifier that resolves today therefore gives the same entry tomorrow, even if someone records a rename for an identifier that is still in use or has been reused for a new entry. A live entry always beats a recorded rename.

To do that I separate the plain search from the public method. The existing loops over the lists become private methods, FindWeapon and FindColor, which answer null on a miss. The public methods keep their names and signatures and wrap the search. For colours this split is actually required: as long as the search itself ends in playerColors[0], a wrapper cannot tell a miss from a genuine hit on the first colour. The fallback therefore moves out to GetColorById and applies only after the renames have been tried.

Renames accumulate over the years, so one step is not enough. If "green" became "lime" and later "lime" became "acid", the table holds two pairs, and a very old file says "green". The loop asks for "green", misses, moves to "lime", misses, moves to "acid" and finds the entry. Checking the catalogue after every step, instead of running to the end of the chain first, keeps the rule about live entries true in the middle of a chain as well.

A hand-filled table can contain a circle, for example "a" to "b" and "b" back to "a" with neither in the catalogue. The loop makes at most as many steps as the list has pairs, and a chain without a circle never needs more, since each pair is used at most once. With that circle it tries "a", then "b", then "a" again and stops, after which a weapon lookup gives null and a colour lookup gives the first player colour. If the same old identifier is entered twice, the first pair wins, which matches how the lists themselves treat duplicates.

GetNewIdentifier returns null when no pair starts from the given identifier, and the loop stops as soon as the identifier is null. That covers a caller passing null too: the plain search compares with Equals, which is false for null, and the rename list is then skipped. I compare the old identifier with the == operator, so a freshly added row whose old identifier is still null does not throw. With empty lists, which is what the field initialisers give, the loop body never runs and both methods behave as they do today.

With the new lines and a pair from "green" to "lime", GetColorById("green") returns the "lime" entry rather than "red". For weapons, take a stored "Smoke" whose entry has been renamed to "SmokeGrenade": at present GetWeaponById("Smoke") gives null, and with the pair recorded it gives the renamed entry. GetColorById("purple"), with no such entry and no such pair, still gives "red", and GetWeaponById for an equally unknown string still gives null.

The stored format does not change. What a maintainer should know is that a colour loaded under an old identifier is the catalogue's own entry, so the next save writes the new identifier and the file moves forward by itself. The fact that it is the shared object also matters to StrategyManager, which compares a player's colour with the entries of playerColors by reference; a renamed colour passes that comparison because it is no copy. Identifiers kept as raw strings, as the grenade identifier in Path probably is, are not rewritten and simply keep resolving through the list, so pairs should not be thrown away early.

The new lists are ordinary public fields without the Bindable attribute, because they are bookkeeping for the catalogue and no dropdown should offer them. Scenes saved before the fields exist should load with the empty lists from the initialisers; how PSMonoBehaviour restores missing fields still has to be checked, but the other lists are declared the same way. I also bring the comments up to date, since the ones on both lookups describe what an unknown identifier gives and that now depends on the recorded renames.

A test should pin down a single rename for a weapon and for a colour, a chain of two, and a live identifier that also appears as an old one and must still give its own entry. It should include the circular pair to show that the lookup ends, and the two unknown cases with their different answers, null and the first player colour. A round trip through the converter with an old colour identifier is worth having as well, asserting that the loaded object is the catalogue entry itself and that it is written back under its new identifier.

@@ -3,7 +3,8 @@
  * the player and map colour lists, with lookups by identifier. KatanaColor is a colour entry that
  * dropdowns can show. KatanaColorConverter stores a colour as just its identifier string and
  * resolves it back through StaticData.instance, so deserializing colours needs that instance to
- * have finished Awake.
+ * have finished Awake. Saved data knows entries only by identifier, so a changed identifier is
+ * recorded in renamedWeapons or renamedColors, and the lookups then accept the old one as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
 	}
 }
 
+/// <summary>
+/// Records that a catalogue entry once known as oldIdentifier is now called newIdentifier.
+/// </summary>
+[Serializable]
+public class RenamedIdentifier
+{
+	public string oldIdentifier;
+	public string newIdentifier;
+}
+
 public class KatanaColorConverter : fsDirectConverter 
 {
 	public override Type ModelType 
@@ -55,7 +66,7 @@
 	
 	/// <summary>
 	/// Only the identifier is written; displayName, color and icon come back from the catalogue on
-	/// load.
+	/// load. A colour that was loaded under an old identifier is written under its new one.
 	/// </summary>
 	public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType) 
 	{
@@ -65,7 +76,8 @@
 	
 	/// <summary>
 	/// Non-string data fails. Otherwise the result is the catalogue's shared instance rather than a
-	/// new copy, which replaces the object made by CreateInstance.
+	/// new copy, which replaces the object made by CreateInstance. Old identifiers listed in
+	/// StaticData.renamedColors lead to the renamed colour.
 	/// </summary>
 	public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType) 
 	{
@@ -98,6 +110,11 @@
 	
 	[Bindable] public List<KatanaColor> playerColors = new List<KatanaColor>();
 	[Bindable] public List<KatanaColor> mapColors = new List<KatanaColor>();
+	
+	// Add an entry here whenever an identifier above is changed, so that saved data still finds it.
+	// Weapons and colours are kept apart because they may share identifiers.
+	public List<RenamedIdentifier> renamedWeapons = new List<RenamedIdentifier>();
+	public List<RenamedIdentifier> renamedColors = new List<RenamedIdentifier>();
 
 	public static StaticData instance { get; private set; }
 	protected override void Awake()
@@ -107,11 +124,29 @@
 	}
 	
 	/// <summary>
+	/// An identifier in the weapon lists always wins. Otherwise the renames in renamedWeapons are
+	/// followed, one after another if need be, until a weapon is found. An identifier that leads
+	/// nowhere returns null.
+	/// </summary>
+	public Weapon GetWeaponById(string id)
+	{
+		Weapon weapon = FindWeapon(id);
+		
+		// No chain is longer than the list, so the limit only cuts off circular renames.
+		for (int i = 0; weapon == null && id != null && i < renamedWeapons.Count; i++) {
+			id = GetNewIdentifier(renamedWeapons, id);
+			weapon = FindWeapon(id);
+		}
+		
+		return weapon;
+	}
+	
+	/// <summary>
 	/// Lists are searched in the order main, pistol, knife, grenade, and the first match wins. An
-	/// identifier duplicated across lists resolves to the earlier list, and an unknown identifier
-	/// returns null.
-	/// </summary>
-	public Weapon GetWeaponById(string id)
+	/// identifier duplicated across lists resolves to the earlier list, and an identifier in none
+	/// of them returns null.
+	/// </summary>
+	private Weapon FindWeapon(string id)
 	{
 		foreach (Weapon w in weaponsMain) {
 			if (w.identifier.Equals(id)) {
@@ -138,10 +173,28 @@
 	}
 	
 	/// <summary>
-	/// Player colours are searched before map colours. An unknown identifier falls back to the
-	/// first player colour, so playerColors must hold at least one entry.
+	/// An identifier in the colour lists always wins. Otherwise the renames in renamedColors are
+	/// followed, one after another if need be, until a colour is found. An identifier that leads
+	/// nowhere falls back to the first player colour, so playerColors must hold at least one entry.
 	/// </summary>
 	public KatanaColor GetColorById(string id)
+	{
+		KatanaColor color = FindColor(id);
+		
+		// No chain is longer than the list, so the limit only cuts off circular renames.
+		for (int i = 0; color == null && id != null && i < renamedColors.Count; i++) {
+			id = GetNewIdentifier(renamedColors, id);
+			color = FindColor(id);
+		}
+		
+		//HACK: if the color is not found return standard color
+		return color != null ? color : playerColors[0];
+	}
+	
+	/// <summary>
+	/// Player colours are searched before map colours. An identifier in neither list returns null.
+	/// </summary>
+	private KatanaColor FindColor(string id)
 	{
 		foreach (KatanaColor color in playerColors) {
 			if (color.identifier.Equals(id)) {
@@ -155,7 +208,21 @@
 			}
 		}
 		
-		//HACK: if the color is not found return standard color
-		return playerColors[0];
-	}
-}
+		return null;
+	}
+	
+	/// <summary>
+	/// Follows a single rename. The first entry for an old identifier wins, and an identifier that
+	/// was never renamed returns null.
+	/// </summary>
+	private static string GetNewIdentifier(List<RenamedIdentifier> renames, string id)
+	{
+		foreach (RenamedIdentifier rename in renames) {
+			if (rename.oldIdentifier == id) {
+				return rename.newIdentifier;
+			}
+		}
+		
+		return null;
+	}
+}
